Subscribing to the view-synchronization events has two weak spots. A notification that arrives while a handler is still being attached is silently dropped, so a client can miss the first SetTime or enabled signal. And if attaching the very first handler fails, the provider keeps its COM connection open although nobody is subscribed.

For all four events, a handler should receive notifications from the moment its sink is connected, even if that means it runs before the subscribe call returns. A failed subscription should still report its original exception, but leave no connection held when no other handler is attached.

The four add_ methods share the same steps. Each takes the lock, calls Init if m_ConnectionPoint is null, creates a sink, passes it to Advise, then stores the cookie, then stores the handler in the one delegate field for its event, and finally puts the sink in m_aEventSinkHelpers. The order of those steps is what causes the first problem, and the absence of any handling around Advise causes the second.

On the order: once Advise has been given the sink, the source is free to call it. The delegate field is still null at that point and stays null until two statements later. The comment in add_OnSynchronizationEnabled says as much: a callback arriving in that gap finds no delegate. The other three methods have the same gap without saying so. Nothing reports the dropped notification to the subscriber, who simply never hears about it.

This matters more here than for a stream of repeating events. Synchronization enabled and disabled are state changes, and a client that misses one probably has a wrong idea of the state until the next change comes. A missed SetTime likewise leaves a view at the wrong time until another arrives. The window is short, but a source that announces its current state to a new listener would hit it every time.

Take add_OnSetTime as an example, with a source that calls back from inside Advise and hands out cookie 7. Under the present lines the callback finds m_OnSetTimeDelegate null, the handler is not run, and only afterwards do the cookie and the delegate get their values. With the delegate assigned first, the same callback finds the handler and runs it; then Advise returns, the cookie becomes 7 and the sink joins the list. The end state is identical, and only the lost call differs.

On failure: suppose no handler is attached and Advise throws, for example because the source refuses another connection. Init has already filled m_ConnectionPoint and created an empty list. The exception leaves the method, and both fields stay as they are, so the provider holds a COM reference for zero sinks. The header describes a connection that is released according to how many sinks remain, and this state does not fit that description.

After my change the same failure ends with m_ConnectionPoint and m_aEventSinkHelpers both null, which is the state before the first subscription. The caller still sees the exception that Advise raised, because I rethrow it with a bare throw. A later subscription finds m_ConnectionPoint null, runs Init again and looks up a fresh connection point, where today it would reuse the one left over from the failed attempt.

When other handlers are attached, a failed subscription must not disturb them. With one SetTime sink listed and a second Advise that throws, the count is 1, so the connection stays and the existing sink keeps its cookie. I therefore release only when the count is exactly 0. The failing sink is never in the list at that point, so it needs no removal.

I could fix the order by moving one line in each add_ method and leave the rest alone. That would settle the lost callback, but the failure handling would then have to be written four times, each copy with its own release sequence. The only thing that differs between the four methods is which delegate field is filled. So I let each method build its sink and fill that field, and give the locking, lazy Init, Advise, cookie and list work to one private method, AdviseSink.

Another option is to put the sink in the list before calling Advise, so that a removal during the call could find it. I decide against that, because the cookie is not known until Advise returns. A removal in that window would have to unadvise with a cookie that was never assigned. Listing the sink only after success keeps the rule that every listed sink has a real cookie.

That choice has a consequence for one-shot handlers. If a handler runs during Advise and tries to remove itself at once, its sink is not listed yet, so the removal probably finds no match and the handler stays subscribed until it is called again. A removal from another thread simply waits for the lock and then finds the sink. I accept the same-thread case, since today that first call would not have reached the handler at all.

There is a related limit I do not try to solve. If a callback on the same thread removes the last listed handler while Advise is running for a new one, the connection may be released under the pending call, and adding to the list then fails on a null reference. The present order of Advise followed by Add is exposed to this as well, through handlers attached earlier; now the new handler can trigger it too. In the failure path I check m_ConnectionPoint for null before looking at the count, so the original exception is not replaced there.

That null check also covers a container that returns no connection point. Today Advise on a null m_ConnectionPoint raises a null reference exception, and with the check the same exception still comes out, without an attempt to release nothing. An exception from Init itself passes through untouched, because the try block surrounds only the Advise call.

The lock moves into AdviseSink, still on the provider instance. Creating the sink and setting its delegate happen before the lock, which is safe because no other thread has a reference to it yet. The signatures of the public add_ methods stay the same, and the ComEventInterface attribute on the _IViewSynchronizationEvents interface names the provider by its type, so that continues to work. The comment that describes the gap becomes false and has to go, and the header should state the new order and the release on failure.

Tests should pin down both behaviours for each of the four events. A source that calls back inside Advise should reach the handler exactly once, before the add_ method returns. A source whose first Advise throws should let that same exception through, and the next subscription should look up the connection point again. A third case attaches one handler, makes the second fail, and checks that the first still receives events. The release goes through Marshal.ReleaseComObject, which accepts only real COM objects, so the failing source cannot be a purely managed stand-in.

@@ -2,7 +2,9 @@
  * Connects the COM view-synchronization events to .NET delegates: synchronization enabled,
  * synchronization disabled, SetTime and SetTimeNS. The connection point is found lazily by the
  * first add_ call. Each add_ advises a separate _IViewSynchronizationEvents_SinkHelper that
- * carries only that one event's delegate and its cookie. All those sinks share one list, so any
+ * carries only that one event's delegate, set before the sink is advised, and its cookie. An
+ * add_ call that fails to advise while no other sink is listed releases the connection again.
+ * All those sinks share one list, so any
  * remove_ call counts sinks of every event before deciding to release the connection. Dispose and
  * the finalizer unadvise whatever sinks remain. Every path locks on the provider instance.
  */
@@ -45,21 +47,11 @@
 		}
 		public void add_OnSynchronizationEnabled(_IViewSynchronizationEvents_OnSynchronizationEnabledEventHandler handler)
 		{
-			lock (this)
-			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-				_IViewSynchronizationEvents_SinkHelper sinkHelper = new _IViewSynchronizationEvents_SinkHelper();
-				int dwCookie = 0;
-				// Advise comes before the delegate assignment, so a callback arriving in that gap
-				// finds no delegate on this sink.
-				this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-				sinkHelper.m_dwCookie = dwCookie;
-				sinkHelper.m_OnSynchronizationEnabledDelegate = handler;
-				this.m_aEventSinkHelpers.Add(sinkHelper);
-			}
+			_IViewSynchronizationEvents_SinkHelper sinkHelper = new _IViewSynchronizationEvents_SinkHelper();
+			// The delegate is set before the sink is advised, so a callback arriving while the
+			// advise call is still running already reaches the handler.
+			sinkHelper.m_OnSynchronizationEnabledDelegate = handler;
+			this.AdviseSink(sinkHelper);
 		}
 		public void remove_OnSynchronizationEnabled(_IViewSynchronizationEvents_OnSynchronizationEnabledEventHandler handler)
 		{
@@ -105,20 +97,10 @@
 		}
 		public void add_OnSynchronizationDisabled(_IViewSynchronizationEvents_OnSynchronizationDisabledEventHandler handler)
 		{
-			lock (this)
-			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-				_IViewSynchronizationEvents_SinkHelper sinkHelper = new _IViewSynchronizationEvents_SinkHelper();
-				int dwCookie = 0;
-				this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-				sinkHelper.m_dwCookie = dwCookie;
-				// Only the disabled delegate is set; the sink's other event fields stay null.
-				sinkHelper.m_OnSynchronizationDisabledDelegate = handler;
-				this.m_aEventSinkHelpers.Add(sinkHelper);
-			}
+			_IViewSynchronizationEvents_SinkHelper sinkHelper = new _IViewSynchronizationEvents_SinkHelper();
+			// Only the disabled delegate is set; the sink's other event fields stay null.
+			sinkHelper.m_OnSynchronizationDisabledDelegate = handler;
+			this.AdviseSink(sinkHelper);
 		}
 		public void remove_OnSynchronizationDisabled(_IViewSynchronizationEvents_OnSynchronizationDisabledEventHandler handler)
 		{
@@ -160,20 +142,9 @@
 		}
 		public void add_OnSetTime(_IViewSynchronizationEvents_OnSetTimeEventHandler handler)
 		{
-			lock (this)
-			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-				_IViewSynchronizationEvents_SinkHelper sinkHelper = new _IViewSynchronizationEvents_SinkHelper();
-				int dwCookie = 0;
-				this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-				sinkHelper.m_dwCookie = dwCookie;
-				// Same steps as the other add_ methods, filling the SetTime delegate.
-				sinkHelper.m_OnSetTimeDelegate = handler;
-				this.m_aEventSinkHelpers.Add(sinkHelper);
-			}
+			_IViewSynchronizationEvents_SinkHelper sinkHelper = new _IViewSynchronizationEvents_SinkHelper();
+			sinkHelper.m_OnSetTimeDelegate = handler;
+			this.AdviseSink(sinkHelper);
 		}
 		public void remove_OnSetTime(_IViewSynchronizationEvents_OnSetTimeEventHandler handler)
 		{
@@ -214,21 +185,11 @@
 		}
 		public void add_OnSetTimeNS(_IViewSynchronizationEvents_OnSetTimeNSEventHandler handler)
 		{
-			lock (this)
-			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-				_IViewSynchronizationEvents_SinkHelper sinkHelper = new _IViewSynchronizationEvents_SinkHelper();
-				int dwCookie = 0;
-				this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-				sinkHelper.m_dwCookie = dwCookie;
-				// Fills the SetTimeNS delegate, which is kept separate from the SetTime one, so
-				// each needs its own add and remove.
-				sinkHelper.m_OnSetTimeNSDelegate = handler;
-				this.m_aEventSinkHelpers.Add(sinkHelper);
-			}
+			_IViewSynchronizationEvents_SinkHelper sinkHelper = new _IViewSynchronizationEvents_SinkHelper();
+			// Fills the SetTimeNS delegate, which is kept separate from the SetTime one, so
+			// each needs its own add and remove.
+			sinkHelper.m_OnSetTimeNSDelegate = handler;
+			this.AdviseSink(sinkHelper);
 		}
 		public void remove_OnSetTimeNS(_IViewSynchronizationEvents_OnSetTimeNSEventHandler handler)
 		{
@@ -321,6 +282,39 @@
 				System.Threading.Monitor.Exit(this);
 			}
 		}
+		/// <summary>
+		/// Connects on first use, advises a sink whose delegate is already set, and lists it once
+		/// its cookie is known.
+		/// </summary>
+		private void AdviseSink(_IViewSynchronizationEvents_SinkHelper sinkHelper)
+		{
+			lock (this)
+			{
+				if (this.m_ConnectionPoint == null)
+				{
+					this.Init();
+				}
+				int dwCookie = 0;
+				try
+				{
+					this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+				}
+				catch (Exception)
+				{
+					// The failed sink was never listed, so an empty list means that nobody needs
+					// the connection. Sinks advised earlier keep it open.
+					if (this.m_ConnectionPoint != null && this.m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(this.m_ConnectionPoint);
+						this.m_ConnectionPoint = null;
+						this.m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
+				sinkHelper.m_dwCookie = dwCookie;
+				this.m_aEventSinkHelpers.Add(sinkHelper);
+			}
+		}
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		private ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
